A counter can be cloned as a snapshot, but nothing tells you what has been tallied since that snapshot. Callers who want per-interval figures must subtract key by key. Let a counter report its change per key against an earlier one, listing only keys that moved.

Clone hands out a counter that shares the current immutable dictionary, so keeping an earlier state is cheap and safe. What is missing is the other half: comparing the present state with that one. Progress tracking in this program keeps running totals and reads Total, and a running total alone does not say which keys grew during the last interval. Today a caller has to build that comparison by hand, and the obvious way of doing it leaves behind keys that did not change.

I build the result on Clone itself. It starts as a copy of the current counts with the same comparer, then takes each entry of the earlier counter as a negative delta. A key found only in the earlier counter needs no second pass, because it simply ends up negative. Walking the current entries and looking each one up in the earlier counter would miss those keys unless I added another loop. Since the work happens on the copy, neither counter is altered, and additions made to the live counter meanwhile do not leak into the result.

Take an earlier state of a = 3, b = 2 and a current state of a = 5, b = 2, c = 1. Cloning and subtracting by hand gives a = 2, b = 0, c = 1, and as Count is the number of distinct keys, it would say 3 although only two keys moved. The new method drops the zero and returns a = 2, c = 1, with a Count of 2. Comparing a counter with its own fresh clone gives an empty counter. A key that is present with a count of zero is dropped as well, which fits the meaning of no change.

Tests should pin down the example above, a key that exists only in the earlier counter with count 4 coming back as -4, and both inputs keeping their counts afterwards. A case with a case-insensitive string comparer is also worth having, because the result should go on matching keys the way the current counter does. The opening comment describes what snapshots are for, so it should mention this use too.

@@ -1,6 +1,7 @@
 /*
  * Tallies a long count per key in an immutable dictionary that is replaced on each change, so
- * enumeration and Clone see a stable snapshot. Extension overloads for Counter<Type> count objects
+ * enumeration and Clone see a stable snapshot, and Since gives the change per key from such a
+ * snapshot to the current counts. Extension overloads for Counter<Type> count objects
  * by their runtime type, either one instance, a whole sequence, or the entries of another counter
  * merged in.
  */
@@ -35,6 +36,24 @@
 		{
 			Values = this.Values
 		};
+	}
+
+	/// <summary>
+	/// Change per key from Earlier, typically a Clone taken before, to the current counts. Keys
+	/// whose count did not change are left out; a key only Earlier has comes back negative.
+	/// </summary>
+	public Counter<T> Since(Counter<T> Earlier)
+	{
+		var retValue = Clone();
+		foreach (var item in Earlier)
+		{
+			retValue.Add(item.Key, -item.Value);
+		}
+
+		var Unchanged = retValue.Values.Where(x => x.Value == 0).Select(x => x.Key);
+		retValue.Values = retValue.Values.RemoveRange(Unchanged);
+
+		return retValue;
 	}
 
 	/// <summary>
